The messenger queue grows without limit. Nothing drains it while the model is disabled or while no handler is subscribed, so a long disabled stretch or a noisy source keeps every message. When the model is enabled again, handlers get a flood of stale entries.

Callers need a way to cap how many unread messages a messenger keeps. Once the cap is exceeded, the oldest messages should be discarded so the newest survive. Lowering the cap should take effect at once. With no cap set, behaviour must stay exactly as it is today.

Today `Post` hands the message to `AddToQueue`. When that returns true, `Post` calls `SendQueuedMessages`, which raises `_subscribers` only if `_enabled` is true and `Any()` reports a non-empty queue. `Disable` just sets `_enabled` to false, so messages posted while disabled keep piling up in `_queue`. Only a handler that calls `Pop` removes anything, and `Reset` clears the whole queue. No setting limits how long `_queue` can get.

The model's own job is to hold unread messages until someone looks. A bound on that backlog belongs here, not in each subscriber. I want an optional maximum length, defaulting to no limit, with a drop-oldest policy. Drop-oldest suits a queue whose readers pull with `Peek` and `Pop` from the front: what they read first after a long gap is then the oldest of the recent messages, not something ancient.

The limit has to be enforced in `Post`, not inside `AddToQueue`. `AddToQueue` is virtual, and `ErrorModel` overrides it to drop or reorder errors, probably without calling the base. A check placed in the base `AddToQueue` would be skipped for errors. So `Post` stores the result of `AddToQueue`, trims, and then notifies only if that result was true. The trim runs whatever `AddToQueue` returned, because an override that reorders may still have grown the queue. Trimming before notifying also means handlers never see more than the limit.

I expose the limit as a public `MaxQueueLength` property backed by a protected `_maxQueueLength` field. This matches how `_enabled` sits behind `IsEnable`. Zero means unbounded, which keeps every current caller unchanged, `ErrorModel` included, since it uses only `Post`, `Any`, `Pop`, `Peek`, `Enable`, `Disable` and `ClearSubscribers`. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That type comes from `System`, which is already imported. The setter also trims right away, so a lowered limit takes effect at once rather than on the next post.

The trimming itself goes in a protected `TrimQueue` helper. It returns when the limit is zero or less and otherwise dequeues from the front while `_queue.Count` exceeds the limit. Keeping it protected lets a subclass that changes the queue in its own way restore the bound after its changes.

Take a limit of 2 with the model disabled and A, B, C posted. Today `_queue` holds A, B, C and no handler is raised. With the limit it holds B and C. When `Enable` runs, `SendQueuedMessages` fires once and a handler that pops until `Any()` is false reads B, then C. A second example: with no limit and A, B, C already queued, setting `MaxQueueLength` to 1 leaves only C immediately. Setting it back to 0 keeps C and lets the queue grow freely again.

Other paths need no change. Subscribing only calls `SendQueuedMessages` and never adds messages. `Pop` and `Peek` only shrink or read the queue. `Reset` empties it entirely, and the limit survives `Reset` because it is a separate field. I update the header comment to mention the cap, since it currently describes an unbounded store.

Tests should check several things. The default of zero keeps every posted message. A limit of N keeps exactly the newest N in order, both while disabled and while enabled. Lowering the limit trims at once. A negative value throws. A subclass whose `AddToQueue` returns false is still trimmed but raises no notification. Subscribers see a queue no longer than the limit when they are raised.

@@ -2,7 +2,8 @@
  * Generic message queue. Post stores a message and then, while enabled, raises the parameterless
  * Subscribers event; handlers pull messages themselves with Any, Peek and Pop. Disable only stops
  * notifications, and queued messages stay until Enable sends them. Reset empties the queue and
- * raises Cleared.
+ * raises Cleared. An optional limit on the number of queued messages discards the oldest ones
+ * once it is exceeded; by default the queue is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         protected Queue<TMessage> _queue = new Queue<TMessage>();
         protected bool _enabled = true;
+        protected int _maxQueueLength = 0;
 
         public MessengerModelBase(IModelLocator modelLocator, IDataRouter router, IErrorModel errorModel) : base(modelLocator, router, errorModel)
         {
@@ -46,6 +48,38 @@
         public bool IsEnable
         {
             get { return _enabled; }
+        }
+
+        /// <summary>
+        /// Largest number of messages kept waiting in the queue. Zero, the default, means no limit.
+        /// When a post or a lowered limit pushes the queue past it, the oldest messages are
+        /// discarded first.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get { return _maxQueueLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxQueueLength cannot be negative.");
+                }
+                _maxQueueLength = value;
+                TrimQueue();
+            }
+        }
+
+        protected void TrimQueue()
+        {
+            // drop the oldest unread messages so that the newest ones survive
+            if (_maxQueueLength <= 0)
+            {
+                return;
+            }
+            while (_queue.Count > _maxQueueLength)
+            {
+                _queue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -85,7 +119,12 @@
 
         public void Post(TMessage message)
         {
-            if (AddToQueue(message))
+            bool notify = AddToQueue(message);
+
+            // trim even when AddToQueue declines to notify, since overrides may still grow the queue
+            TrimQueue();
+
+            if (notify)
             {
                 SendQueuedMessages();
             }
